The register button on the registration form stays disabled until the caregiver ID, reference number, password and acknowledgement are all acceptable, but nothing says which of them is holding it back. Someone who types a letter, or a number too big to be accepted, just sees a dead button. The view model should offer the page a readable explanation for each text input, silent until that input has been used, plus one message naming the next thing the form needs. Emptied, non-numeric and oversized numbers should read differently. What counts as a valid form must not change.

The view model takes four inputs, UserName, Password, ReferenceNo and IsAcknowledged, and folds them into a single bool. IsValid is one expression: two int.TryParse calls, a non-empty check on Password, and IsAcknowledged, joined with &&. IsButtonEnable simply repeats it. The expression knows which of its four parts fails, but it throws that knowledge away, so a page bound to it can grey out a button and do nothing more.

That matters most for the two numeric inputs, because their rule is not obvious from the outside. UserName sounds like something that may hold letters, yet it must parse as an int. A number such as 99999999999 consists of nothing but digits and is still refused, because it is above int.MaxValue. In both cases the user sees the same disabled button as on an empty form, with no clue what to correct.

So I want two kinds of text. One belongs to each text input and says what is wrong with that input. The other belongs to the form and says what to do next, which also covers the acknowledgement and any input nobody has reached yet. The first kind suits a line under an entry and the second a line beside the button. I call them UserNameHint, ReferenceNoHint, PasswordHint and RegisterHint, following the property names already there.

The tempting shortcut is to leave IsValid alone and write the messages as a second set of checks. I don't like that, because the two sets can drift apart: the button could be off with no message, or on with one. Instead the checks move into small describing helpers that return null when an input is accepted, RegisterHint chains them with ??, and IsValid becomes RegisterHint == null. The button and the explanation then come from the same answer.

This must not move the line between valid and invalid. DescribeNumber starts with the same int.TryParse call and returns null exactly when it succeeds; everything after that only chooses wording. DescribePassword returns null exactly when string.IsNullOrEmpty is false, and DescribeAcknowledgement returns null exactly when the flag is true. A chain of ?? over those four is null only when all four are null, which is the same condition as the present && expression. The comment on IsValid says RegisterUserAsync relies on the two numeric checks for its conversions, and that still holds, so I only add where those checks now live.

For the wording there are three failures worth telling apart. Null, empty or blank text asks the user to enter the value. Text made only of the characters 0 to 9 that still does not parse can only be too large, so it says so. Anything else gets the digits-only message. I compare against '0' and '9' rather than calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, which int.TryParse refuses, and those would wrongly be called too large. The All call needs System.Linq, so that import comes along.

Take UserName "12a" with ReferenceNo "45", a filled password and the acknowledgement set. Today IsValid is false and that is all anyone learns. With the new lines IsValid is still false, while UserNameHint and RegisterHint both read "The caregiver ID can contain digits only" and ReferenceNoHint and PasswordHint are null. Change the ID to "123" and all four hints are null and IsValid is true, just as it is now for that input.

Now take ReferenceNo "99999999999" with the other three in order. IsValid is false under both versions, but the new ReferenceNoHint reads "The reference number is too large". A digits-only message would be plainly wrong there, which is why the oversized case gets its own branch. Leading zeros cause no trouble, since "000000000000045" parses and never gets that far.

Timing is the other half of the design. If the per-input hints spoke from the start, a freshly opened form would greet the user with three complaints. I keep one flag per text input, which turns on at the first non-empty value and never turns off. Using "non-empty" rather than "the setter ran" matters, because a two-way binding may push an empty string or null into the property while the page loads, and that should not count as typing. Clearing an input afterwards leaves the flag on, so an emptied ID reads "Enter the caregiver ID".

RegisterHint deliberately ignores those flags. On an untouched form it reads "Enter the caregiver ID", which is guidance about the next step and not a complaint. Its order is caregiver ID, reference number, password, acknowledgement, and it reports only the first obstacle. A list of every problem would mostly repeat the per-input hints, so one line that moves forward as the form fills seems more useful.

All of these are computed, so they need change notices, exactly as IsValid and IsButtonEnable do. ValidChanged already runs from every input setter, so it is the natural place to announce the four hints. I could raise only the hint of the input that changed, but RegisterHint can move on any change, and a few spare notices cost little next to the risk of a stale label. Each setter updates its flag before it calls ValidChanged, so a binding that rereads the hint at that moment sees the current state.

A few accepted inputs look odd beside the new wording. "-5" parses today and stays accepted, and so does "12" followed by a space. I leave both alone, since tightening them would change who can register. A password of only spaces also stays acceptable, because the rule is merely that it is not empty. The digits-only text appears solely for input that is already refused, so it never contradicts an enabled button.

For the rest of the program this is additive. The constructor keeps its parameters, so the container registration resolves the type as before, and HelpPage, which is built on this same view model, simply gains properties it has no need for. Every existing property keeps its name and type. The registration page probably still has to bind labels to the hints before a user sees them; until then the form behaves as it does now.

Tests should first pin that validity is unchanged: every combination of a good and a bad value for the four inputs gives the same IsValid as the old expression, with "-5" and a number just above int.MaxValue among the values. Next come the three wordings, then the silence of the per-input hints on a new instance and after an empty string is assigned, and their appearance once a value is typed and cleared. Finally, setting any input should raise notices for all four hints, and RegisterHint should advance through its four steps and end at null.

@@ -1,6 +1,7 @@
 /*
  * Drives device registration: the user enters a numeric caregiver ID, a numeric company reference
- * number, a password and an acknowledgement, and IsValid gates the register button.
+ * number, a password and an acknowledgement, and IsValid gates the register button. A hint per
+ * text input says what is wrong with it, and RegisterHint names the next thing the form needs.
  * RegisterUserAsync registers the device with the server. Only on a success code does it record
  * the account in the local user list, store the IDs and token in Settings, open the caregiver's
  * database and pass the response to UpdateUserDetails. GetUserlist decides whether a return to
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DraveTo.Core.DL;
 using DraveTo.Core.Models.DataModels;
@@ -23,6 +25,11 @@
         private readonly IUserAccountService _userAccountService;
         private string _UserName, _Password, _ReferenceNo;
         private bool _IsAcknowledged, _OtherUserloginVisible;
+        // Set once the input has held some text, so that an untouched input shows no hint
+        private bool _UserNameEntered, _ReferenceNoEntered, _PasswordEntered;
+        // How the hints call the two numeric inputs
+        private const string CaregiverIdLabel = "caregiver ID";
+        private const string ReferenceNoLabel = "reference number";
         private List<HelpPageItem> _MenuItems;
 
         public RegistrationViewModel(ISetupService setupService, IUserAccountService userAccountService, INativeService nativeService, ILogService logService, IConfigurationService configurationService) : base(nativeService, logService, configurationService)
@@ -32,20 +39,52 @@
         }
 
         /// <summary>
-        /// Each input setter also raises change notices for IsValid and IsButtonEnable, since those
-        /// are computed and have no setter of their own.
-        /// </summary>
-        public string UserName { get { return _UserName; } set { SetProperty(ref _UserName, value); ValidChanged(); } }
-        public string Password { get { return _Password; } set { SetProperty(ref _Password, value); ValidChanged(); } }
-        public string ReferenceNo { get { return _ReferenceNo; } set { SetProperty(ref _ReferenceNo, value); ValidChanged(); } }
+        /// Each input setter also raises change notices for IsValid, IsButtonEnable and the hints,
+        /// since those are computed and have no setter of their own. A text input counts as entered
+        /// from its first non-empty value on, and clearing it later does not undo that.
+        /// </summary>
+        public string UserName { get { return _UserName; } set { SetProperty(ref _UserName, value); _UserNameEntered |= !string.IsNullOrEmpty(value); ValidChanged(); } }
+        public string Password { get { return _Password; } set { SetProperty(ref _Password, value); _PasswordEntered |= !string.IsNullOrEmpty(value); ValidChanged(); } }
+        public string ReferenceNo { get { return _ReferenceNo; } set { SetProperty(ref _ReferenceNo, value); _ReferenceNoEntered |= !string.IsNullOrEmpty(value); ValidChanged(); } }
         public bool IsAcknowledged { get { return _IsAcknowledged; } set { SetProperty(ref _IsAcknowledged, value); ValidChanged(); } }
         /// <summary>
         /// For example UserName "123", ReferenceNo "45", any non-empty Password and IsAcknowledged
         /// true give true, while UserName "abc" or an empty Password gives false; RegisterUserAsync
-        /// relies on the two numeric checks when it converts both values.
-        /// </summary>
-        public bool IsValid => int.TryParse(UserName, out _) && int.TryParse(ReferenceNo, out _) && !string.IsNullOrEmpty(Password) && IsAcknowledged;
+        /// relies on the two numeric checks when it converts both values. The checks themselves
+        /// are made through RegisterHint, with DescribeNumber for the numeric ones.
+        /// </summary>
+        public bool IsValid => RegisterHint == null;
         public bool IsButtonEnable => IsValid;
+        /// <summary>
+        /// What is wrong with the caregiver ID, or null when it is accepted or nothing has been
+        /// entered yet. For example "12a" gives "The caregiver ID can contain digits only", and an
+        /// ID that was typed and then cleared gives "Enter the caregiver ID".
+        /// </summary>
+        public string UserNameHint => _UserNameEntered ? DescribeNumber(UserName, CaregiverIdLabel) : null;
+        /// <summary>
+        /// The same for the company reference number, judged by the same rules.
+        /// </summary>
+        public string ReferenceNoHint => _ReferenceNoEntered ? DescribeNumber(ReferenceNo, ReferenceNoLabel) : null;
+        /// <summary>
+        /// Set only when a password was entered and then cleared, as any non-empty one is accepted.
+        /// </summary>
+        public string PasswordHint => _PasswordEntered ? DescribePassword(Password) : null;
+        /// <summary>
+        /// The first thing that still keeps the form from being valid, in the order caregiver ID,
+        /// reference number, password, acknowledgement, or null when nothing does. Unlike the hints
+        /// above it also speaks for inputs that were never touched. IsValid is read from it, so the
+        /// button and the explanation cannot disagree.
+        /// </summary>
+        public string RegisterHint
+        {
+            get
+            {
+                return DescribeNumber(UserName, CaregiverIdLabel)
+                    ?? DescribeNumber(ReferenceNo, ReferenceNoLabel)
+                    ?? DescribePassword(Password)
+                    ?? DescribeAcknowledgement(IsAcknowledged);
+            }
+        }
         // "Back to Login" shows when an account is already registered on the device
         public bool OtherUserloginVisible { get { return _OtherUserloginVisible; } set { SetProperty(ref _OtherUserloginVisible, value); } }
         public List<HelpPageItem> MenuItems { get { return _MenuItems; } set { SetProperty(ref _MenuItems, value); } }
@@ -54,7 +93,42 @@
         {
             OnPropertyChanged(nameof(IsValid));
             OnPropertyChanged(nameof(IsButtonEnable));
-        }
+            // Any input can move RegisterHint on, so all hints are announced on each change
+            OnPropertyChanged(nameof(UserNameHint));
+            OnPropertyChanged(nameof(ReferenceNoHint));
+            OnPropertyChanged(nameof(PasswordHint));
+            OnPropertyChanged(nameof(RegisterHint));
+        }
+
+        #region Hints
+        /// <summary>
+        /// Tells why a numeric input is refused, or gives null when it is accepted. The
+        /// int.TryParse check alone decides that, because RegisterUserAsync converts the same text
+        /// to an int; the rest only picks the wording.
+        /// </summary>
+        private static string DescribeNumber(string value, string label)
+        {
+            if (int.TryParse(value, out _))
+                return null;
+            if (string.IsNullOrWhiteSpace(value))
+                return $"Enter the {label}";
+            // Nothing but digits and still not an int means the number is above int.MaxValue
+            if (value.All(c => c >= '0' && c <= '9'))
+                return $"The {label} is too large";
+            return $"The {label} can contain digits only";
+        }
+
+        private static string DescribePassword(string value)
+        {
+            // Only an empty password is refused, so one made of spaces passes
+            return string.IsNullOrEmpty(value) ? "Enter the password" : null;
+        }
+
+        private static string DescribeAcknowledgement(bool acknowledged)
+        {
+            return acknowledged ? null : "Confirm the acknowledgement";
+        }
+        #endregion
 
         #region Local
         public async Task<List<UserItem>> GetUserlist()
